In the demo SMS service, opening any sample conversation shows an empty thread, although the conversation list shows a message in it. A message sent in the demo cannot be found again either, by phone number or by its number, so texting cannot really be demonstrated.

Each sample conversation should open to a short, believable thread that includes the message the list shows. A sent message should appear in its conversation afterwards and be retrievable by its number, with the current time if it had none. Threads should be oldest first and respect the requested time lower bound.

The two message lookups are stubs. GetMessagesForConversation ignores phoneNumber and timeLowerBound and returns a new empty list, and GetOutgoingMessagesForPK does the same whatever is in listPks. SendMessage puts a random SmsOutgoingNum on the object and hands it back without keeping it. So nothing in the demo connects a conversation to its messages, and a sent message exists only in the hands of whoever sent it.

All three methods need the same thing: one record of the messages the demo knows about. I seed that record in a constructor with the samples and let SendMessage append to it, so both lookups become queries over one list. Returning a canned thread from GetMessagesForConversation alone would be smaller, but a sent message would still vanish, and that is the half a person trying the demo notices first. Each entry holds the phone number and the time beside the message, so the queries do not depend on which members the SmsX type itself offers.

The sample times need some care. The conversation list is rebuilt on every read with times relative to the current moment. If the threads worked that way, a sample dated now would pass every later lower bound and look new each time someone refreshes. Fixing the times when the object is constructed avoids that: a refresh with a later bound brings back only what was sent since. The price is that a list entry dated now can be slightly later than the same message in its thread, which seems harmless for demo data.

Take "123-456-7890" with default(DateTime) as the bound. Today the result is empty. With the record in place it is two messages, outgoing 320 from a day before construction and then incoming 123 from construction time. With a bound twelve hours before construction, only 123 comes back. Asking for keys 321 and 5 gives nothing today, and afterwards gives the single outgoing sample 321, because no sample has key 5 and a random number is very unlikely to be 5. An unknown phone number still gives an empty list.

Sending needs one more rule. If the caller leaves DateTimeMessage unset, its year is 1, and any realistic lower bound would hide the message from its own thread. I therefore fill in the current time when the year is below 1880 and leave a real time alone. The random number is assigned exactly as before, and the same object is still returned. Sending the same object twice puts it in the thread twice, which I accept, since each call is a send.

Phone numbers are compared exactly as written. That suits the samples, but if some screen strips the dashes before asking for a thread it will find nothing, so that still has to be checked. The lifetime of the service matters too: the record lives on the instance, not in a static, so separate instances never mix their messages. If the injection setup creates a new instance per use, sent messages will not last, and if one instance serves several threads at once, the plain list would need a lock. Both need a look at the registration. The clinic number stays ignored, as it is now.

Tests should pin down that each sample phone number gives a non-empty thread in time order, that the bound is inclusive and drops older samples, and that a sent message turns up both in its own thread and under its returned number but in no other thread. One more should send a message without a time and one with a time, and check that only the first is given the current time. The header comment describes the empty lookups, so it has to change as well.

@@ -1,17 +1,46 @@
 /*
  * Demo SMS service that serves hard-coded sample data without contacting a server. A conversation
  * request whose timeLastRefreshed is before 1880 gets three sample conversations, and any later
- * request gets two different ones. Message lookups and patient searches return empty lists, and
- * sending only stamps a random outgoing number on the message and returns it.
+ * request gets two different ones. Each conversation has a short sample thread. Sending stamps a
+ * random outgoing number on the message and keeps it in memory, so that the message lookups find
+ * it for the life of this object. Patient searches return an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using RenneRen;
 
 namespace PritaVia.Shared.MobileWeb {
 	public class SmsDemo : ISms, IInjectionWeb {
+
+		/// <summary>
+		/// Phone number, time and content of every sample and sent message. The sample times are
+		/// fixed at construction, so a later refresh does not see the samples as new.
+		/// </summary>
+		private readonly List<Tuple<string, DateTime, SmsX>> _listMessages = new List<Tuple<string, DateTime, SmsX>>();
+
+		public SmsDemo() {
+			// The newest sample of each thread is the message that the conversation lists show.
+			AddSampleOutgoing("123-456-7890", 320, 1, "How are you feeling after your visit?");
+			AddSampleIncoming("123-456-7890", 123, 0, "My teeth feel great!");
+			AddSampleIncoming("999-999-9999", 122, 3, "Thank you for fitting me in.");
+			AddSampleOutgoing("999-999-9999", 321, 2, "Hope to see you again!");
+			AddSampleIncoming("111-111-1111", 124, 10, "Can I schedule an appointment for later today?");
+			AddSampleOutgoing("123-321-1231", 333, 0, "Just checking in on you.");
+			AddSampleOutgoing("555-555-5555", 332, 4, "I'm not sure if my message sent.");
+		}
+
+		private void AddSampleIncoming(string phoneNumber, int smsNum, int daysAgo, string message) {
+			DateTime time = DateTime.Now.AddDays(-daysAgo);
+			_listMessages.Add(Tuple.Create(phoneNumber, time, (SmsX)new SmsIncomingX() { PatPhoneNumber = phoneNumber, DateTimeMessage = time, SmsIncomingNum = smsNum, Message = message, }));
+		}
+
+		private void AddSampleOutgoing(string phoneNumber, int smsNum, int daysAgo, string message) {
+			DateTime time = DateTime.Now.AddDays(-daysAgo);
+			_listMessages.Add(Tuple.Create(phoneNumber, time, (SmsX)new SmsOutgoingX() { PatPhoneNumber = phoneNumber, DateTimeMessage = time, SmsOutgoingNum = smsNum, Message = message, }));
+		}
 
 		/// <summary>
 		/// Rebuilt on every read with timestamps relative to the current time, so each call gets
@@ -44,17 +73,28 @@
 		}
 
 		public async Task<List<SmsX>> GetMessagesForConversation(string phoneNumber, DateTime timeLowerBound, long clinicNum) {
-			return new List<SmsX>();
+			return _listMessages.Where(x => x.Item1 == phoneNumber && x.Item2 >= timeLowerBound)
+				.OrderBy(x => x.Item2)
+				.Select(x => x.Item3)
+				.ToList();
 		}
 
 		public async Task<List<SmsOutgoingX>> GetOutgoingMessagesForPK(List<long> listPks) {
-			return new List<SmsOutgoingX>();
+			return _listMessages.Select(x => x.Item3)
+				.OfType<SmsOutgoingX>()
+				.Where(x => listPks.Contains(x.SmsOutgoingNum))
+				.ToList();
 		}
 
 		public async Task<SmsOutgoingX> SendMessage(SmsOutgoingX smsToSend) {
 			// Next(1, int.MaxValue) yields a value from 1 to int.MaxValue minus 1, drawn from a
 			// new Random on each send.
 			smsToSend.SmsOutgoingNum = new Random().Next(1, int.MaxValue);
+			// Without a time the message would fall before any realistic lower bound.
+			if (smsToSend.DateTimeMessage.Year < 1880) {
+				smsToSend.DateTimeMessage = DateTime.Now;
+			}
+			_listMessages.Add(Tuple.Create(smsToSend.PatPhoneNumber, smsToSend.DateTimeMessage, (SmsX)smsToSend));
 			return smsToSend;
 		}
 	}
